When several order rows are selected and the mouse is released in the selectall column, each row is flipped on its own. A mixed selection comes out inverted, linked 必选 rows of one group can end up half ticked, and the outcome can depend on the order in which the cells were selected. A multi-row selection should be set as a whole: if any order in it that may be toggled is unticked, tick them all; otherwise untick them all. Which statuses may be toggled, how ticks spread within a NO0000 group and the expired-order message stay as they are.

The handler for mouse-up in the selectall column takes over only when the selected cells span more than one row. It then walks SelectedCells, works out a row for each cell, and inverts that row's own selectall value: null or "False" becomes "True", and "True" becomes "False". After each inversion it copies the new value to other rows sharing NO0000. So the gesture has no single meaning. It is a series of independent flips, and each flip can see the results of the ones before it.

The clearest failure is with LBBH00 "2". Take two selected rows A and B, both with NO0000 7, LBBH00 "2", XZLXMC "必选", status "未引用" and no tick yet. The present code reaches A, sets it to "True", and the copy loop gives B "True" as well, because both are 必选. Then it reaches B. The check on tempNo0000 does not skip B, since that skip requires LBBH00 to differ from "2". B now reads "True", so it is inverted to "False", and a "False" is not copied back to A. The user selected two linked, mandatory orders and gets one ticked and one not.

Repeating the gesture does not help much. A goes from "True" to "False" and nothing spreads. B then goes from "False" to "True", and that tick spreads back to A. Both finish ticked, although A was ticked and B was not when the gesture began. From the user's side this is impossible to predict. The cause is not the spreading rule, which is reasonable, but that the decision for B is taken after B has already been changed.

The second weakness is how rows are told apart. The loop only skips a cell when its row is the same as that of the previous cell, so a row is handled once for each run of its cells. If the cells of two rows from different groups arrive alternately, as row 0, row 1, row 0, row 1, each row is flipped twice and both end where they started. I do not want the handler to lean on the order of SelectedCells at all, because nothing in it establishes that order.

The third one is plain inversion of a mixed selection. With three separate groups at "True", "False" and "False", the result today is "False", "True", "True". That is literally a toggle, but it is hardly ever what someone means by selecting a block of orders and clicking the check-box column. They want the block ticked or cleared.

So I want the decision taken once, from the state before anything is written, and then applied to every row. The rule I choose is the usual one for a group of check boxes: if at least one toggleable row is unticked, the whole selection is ticked; only when all of them are already ticked is it cleared. The mixed example then gives "True" for all three, and a second gesture gives "False" for all three. Rows A and B both go to "True" the first time and both to "False" the second time.

I consider a smaller repair, which is to remember handled rows and handled groups in the existing loop and keep the inversion. That would cure the double flip and could be stretched to cover the LBBH00 "2" case, but it would leave the mixed selection inverted. It would also need yet another exception for groups where ticking spreads and unticking does not. Using the clicked row's value as the target is another option, but the grid may have pending input on exactly that cell, so it is the least dependable row to read.

That pending input also settles where EndEdit belongs. Today it runs after the first value has been written, so committing the grid's own input could overwrite what the handler has just set. I read the stored values first, so the target comes from the state before the pending input is committed. Then I call EndEdit, and only after that do I write. The handler's writes therefore come last, and one EndEdit per gesture is enough. When no selected row may be toggled, I do not call it, which matches today.

The set of rows comes from a helper that returns each row behind the selected cells once, however its cells are ordered. Its count also replaces the separate scan that only decided whether more than one row was involved. A selection inside one row still returns early and stays with the grid's normal check-box handling. The test on more than one selected cell can stay in front of it, as a cheap way out for an ordinary click.

The status rule stays with the same three texts, "未引用", "已弃选" and "被撤销", but moves into a predicate, so the same test chooses the rows that vote and the rows that are written. Letting an order that cannot be toggled take part in the vote would be wrong: one unticked order of another status would keep the target at "True" for ever, and the selection could never be cleared. I read ZTMC00 through Convert.ToString because the predicate now looks at every selected row, including some that the group check used to skip, and a null status should simply mean that the row may not be toggled.

There is one consequence for groups with mixed statuses when LBBH00 is not "2". At present the first row met stands for its whole group. If that row may not be toggled, the following rows of the group are skipped even though one of them may be toggled; if the toggleable row comes first, the whole group changes. With the new approach, any selected toggleable row carries the group, whichever comes first. That is a visible difference, but it is the same order dependence I am removing elsewhere, and keeping it would mean choosing one accidental order as the right one.

The copy loop can stay exactly as it is. It reads the value from the row being handled and applies the two spreading rules. Since every write in one gesture now carries the same value, handling several rows of one group is harmless: the second pass writes what is already there. It does mean the loop runs for each toggleable row instead of roughly once per group, which should not matter for an order list of ordinary length. Its comment speaks of the clicked row when unticking, and that needs to say selected rows, because each of them is cleared on its own account. The overview at the top of the file needs the same correction.

Stored values remain the strings "True" and "False", so whatever reads the column should find what it finds now. Anything that does not read as "True" counts as unticked, which includes null. A value that is neither text is left alone by the present code and would be ticked now, which fits the promise that the selection ends uniform. The handler keeps its name and signature, because it is probably attached to the grid by event wiring elsewhere.

Tests should pin down the outcomes rather than the route. Two linked 必选 rows with LBBH00 "2" should go to "True" together and then to "False" together. A mixed selection should become fully ticked, and a fully ticked one fully cleared. Cells supplied in alternating row order should give the same result as cells supplied row by row. A selected row of any other status should not influence the target, though it may still receive a value through its group. Unticking one of several LBBH00 "2" rows should leave the unselected rows of that group ticked. Finally, a start date before today should still show the message and change nothing. The one thing I would also check by hand is a shift-click directly on a check box, since that is where the grid's own input and this handler meet.

@@ -5,11 +5,13 @@
  * the group. Most handlers wrap a rebind (BindTreeNode, BindDgvLjyz, BindComboBox,
  * trvpathnode_AfterSelect) or a modal dialog in try/catch, then show the message and log it
  * through SystemUtil.LogError. When cbXsfl is checked, the category grid dgvFl is filled from the
- * Oracle query in CategoryTable. DrvAdvice_CellMouseUp toggles selectall across a multi-row
- * selection and copies each toggled value to rows with the same NO0000.
+ * Oracle query in CategoryTable. DrvAdvice_CellMouseUp sets selectall to one common value across a
+ * multi-row selection: ticked if any toggleable row in it is unticked, otherwise unticked. The
+ * value is then copied to rows with the same NO0000.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Drawing;
@@ -576,33 +578,66 @@
             }
         }
 
+        /// <summary>
+        /// 取得选中单元格所在的行，每行只返回一次
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedAdviceRows()
+        {
+            // The cells of one row need not follow each other in SelectedCells, so a row is kept
+            // only the first time it is met.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvLjyz.SelectedCells)
+            {
+                DataGridViewRow row = dgvLjyz.Rows[cell.RowIndex];
+                if (!rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断医嘱行是否允许批量勾选
+        /// </summary>
+        private static bool CanToggleAdvice(DataGridViewRow row)
+        {
+            // Only rows whose ZTMC00 is "未引用", "已弃选" or "被撤销" are toggled.
+            string ztmc00 = Convert.ToString(row.Cells["ZTMC00"].Value).Trim();
+            return ztmc00 == "未引用" || ztmc00 == "已弃选" || ztmc00 == "被撤销";
+        }
+
+        /// <summary>
+        /// 取得批量勾选的目标值：有未勾选的行则全部勾选，否则全部取消
+        /// </summary>
+        private static string GetBatchTickValue(List<DataGridViewRow> rows)
+        {
+            // A bool true set by the replace menu also prints as "True". Anything else, including
+            // null, counts as unticked.
+            foreach (DataGridViewRow row in rows)
+            {
+                if (Convert.ToString(row.Cells["selectall"].Value) != "True")
+                {
+                    return "True";
+                }
+            }
+            return "False";
+        }
+
         private void DrvAdvice_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
         {
             // This handler runs only for mouse-up on a data row in the selectall column.
             if (e.RowIndex >= 0 && dgvLjyz.Columns[e.ColumnIndex].Name == "selectall")
             {
-                // Custom toggling needs at least two selected cells. The loop below sets
-                // tagInputRow only if those cells span more than one row.
+                // Custom toggling needs at least two selected cells, and those cells must span
+                // more than one row.
                 if (dgvLjyz.SelectedCells.Count > 1)
                 {
-                    int tempRowIndex = -1;
-                    bool tagInputRow = false;
-                    foreach (System.Object item in dgvLjyz.SelectedCells)
-                    {
-                        DataGridViewCell curCell = (DataGridViewCell)item;
-                        if (tempRowIndex == -1)
-                        {
-                            tempRowIndex = curCell.RowIndex;
-                        }
-                        else if (curCell.RowIndex != tempRowIndex)
-                        {
-                            tagInputRow = true;
-                        }
-                    }
+                    List<DataGridViewRow> selectedRows = GetSelectedAdviceRows();
 
                     // A selection inside a single row returns here and is left to the grid's
                     // normal check-box handling.
-                    if (!tagInputRow)
+                    if (selectedRows.Count < 2)
                     {
                         return;
                     }
@@ -614,65 +649,20 @@
                     }
                     else
                     {
-                        string tempNo0000 = string.Empty;
-                        tempRowIndex = -1;
-                        // Consecutive cells from the same row are skipped, so a row is handled
-                        // once for each run of its cells in SelectedCells.
-                        foreach (System.Object item in dgvLjyz.SelectedCells)
+                        // Rows that may not be toggled neither influence the common value nor
+                        // start a copy to their group.
+                        List<DataGridViewRow> toggleRows = selectedRows.FindAll(CanToggleAdvice);
+                        if (toggleRows.Count > 0)
                         {
-                            DataGridViewCell curCell = (DataGridViewCell)item;
-                            if (tempRowIndex == -1)
+                            // The value is decided once, before anything is written, so a tick
+                            // copied from one selected row cannot flip another. EndEdit then
+                            // commits any pending cell edit, so the values written below win.
+                            string tickValue = GetBatchTickValue(toggleRows);
+                            dgvLjyz.EndEdit();
+                            foreach (DataGridViewRow row in toggleRows)
                             {
-                                tempRowIndex = curCell.RowIndex;
-                            }
-                            else
-                            {
-                                if (tempRowIndex != curCell.RowIndex)
-                                {
-                                    tempRowIndex = curCell.RowIndex;
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            DataGridViewRow row = dgvLjyz.Rows[tempRowIndex];
-                            //判断是否可以取消次行医嘱
-                            if (!string.IsNullOrEmpty(tempNo0000))
-                            {
-                                if (tempNo0000 == row.Cells["NO0000"].Value.ToString()
-                                    && row.Cells["LBBH00"].Value.ToString().Trim() != "2")
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    tempNo0000 = row.Cells["NO0000"].Value.ToString();
-                                }
-                            }
-                            else
-                            {
-                                tempNo0000 = row.Cells["NO0000"].Value.ToString();
-                            }
-                            // Only rows whose ZTMC00 is "未引用", "已弃选" or "被撤销" are toggled.
-                            if (row.Index >= 0 && row.Cells["ZTMC00"].Value.ToString().Trim() == "未引用"
-                                || row.Cells["ZTMC00"].Value.ToString().Trim() == "已弃选"
-                                || row.Cells["ZTMC00"].Value.ToString().Trim() == "被撤销")
-                            {
-                                // The value is stored as the string "True" or "False", and null
-                                // counts as unticked. A bool true set by the replace menu also
-                                // prints as "True", so such a row toggles off.
-                                if (row.Cells["selectall"].Value == null || row.Cells["selectall"].Value.ToString() == "False")
-                                {
-                                    row.Cells["selectall"].Value = "True";
-                                }
-                                else if (row.Cells["selectall"].Value.ToString() == "True")
-                                {
-                                    row.Cells["selectall"].Value = "False";
-                                }
-                                // EndEdit commits any pending cell edit before the toggled value
-                                // is copied to other rows.
-                                dgvLjyz.EndEdit();
+                                // The value is stored as the string "True" or "False".
+                                row.Cells["selectall"].Value = tickValue;
                                 // 这里可以对选中行的数据进行处理 
                                 for (int i = 0; i < dgvLjyz.Rows.Count; i++)
                                 {
@@ -680,7 +670,7 @@
                                     // the toggled value. If it is "2", the value is copied only
                                     // between rows whose XZLXMC is both "必选", and only when it is
                                     // not "False". So ticking spreads across the group's 必选 rows,
-                                    // but unticking changes only the clicked row.
+                                    // but unticking changes only the selected rows themselves.
                                     if (row.Cells["LBBH00"].Value.ToString().Trim() != "2")
                                     {
                                         if (dgvLjyz.Rows[i].Cells["NO0000"].Value.ToString() == row.Cells["NO0000"].Value.ToString())
